Callers that already hold a TableData can get every row matching a key/value pair from it, but they cannot get only the first match. They must pass the table name again, which repeats the table search. Add a first-match lookup on a held table, behaving exactly like the name-based one.

`getRowDataByKeyValueFirst(string tableName, string key, string value)` first resolves the table through `GetTable`, which walks `configData.tableList`. It then scans `table.rowList` in order and returns the first row whose `GetValue` for `key` equals `value`, or null. The class already offers held-table variants of most lookups: `GetRow(TableData, id)`, `GetValue(TableData, id, key)` and `getRowDataByKeyValue(TableData, key, value)`. The first-match query has no such variant. A caller that fetched `room` once through `GetTable("room")` and wants one row must go back to the name, and that searches the table list again for every query.

I want a `TableData` overload with the same name, matching how the list query is paired. The row scan moves into it, and the name-based overload keeps its `GetTable` call and its null return for a missing table, then delegates. That leaves a single copy of the matching loop, so both entry points cannot drift apart. The other option is a second copy of the loop, as the two `getRowDataByKeyValue` overloads have today. Those copies already differ slightly, because only one checks for a missing table, so I would rather not repeat that pattern here.

Like the other held-table methods, the new overload expects a non-null table, and a null one throws when `rowList` is read. Its summary says so. Matching is unchanged: a row without the key yields `string.Empty` from `GetValue`, so asking for "" still matches rows that lack the key. Name-based calls resolve as before, because a string argument cannot bind to `TableData`. A bare `null` first argument would now be ambiguous, but no caller passes one.

For example, take a `room` table where rows 1 and 2 have seats set and row 3 has no seats key. Today `getRowDataByKeyValueFirst("room", "seats", "")` returns row 3. It still does, and `getRowDataByKeyValueFirst(room, "seats", "")` on the held table returns the same row without a table lookup. A test should check that both overloads agree on that case. It should also check that a value matching nothing, such as `("type", "c")`, gives null from the held-table form.

@@ -246,7 +246,16 @@
         {
             return null;
         }
-        System.Collections.Generic.List<RowData> tableRowList = table.rowList;
+        return getRowDataByKeyValueFirst(table, key, value);
+    }
+
+    /// <summary>
+    /// Returns the first row of a table the caller already holds whose value for key equals value,
+    /// or null if none does; data must not be null.
+    /// </summary>
+    public RowData getRowDataByKeyValueFirst(TableData data, string key, string value)
+    {
+        System.Collections.Generic.List<RowData> tableRowList = data.rowList;
         // Stops at the first matching row in table order.
         for (int i = 0; i < tableRowList.Count; i++)
         {
